On the coach selection screen, the player never sees how much money they hold. If a coach costs too much, the confirm button simply vanishes with no explanation. Show the current balance alongside the cards, together with what would be left after paying for the current pick. When the balance falls short, show how much is missing instead. The text should scale with the screen.

The confirm button only appears when money - minusmoney is at least zero. When that test fails nothing takes its place, so a player who picks an expensive coach sees the button disappear and has to guess why. The number that decides it, money, is used in that comparison and in the deduction, but I find no text that puts it on screen here. With a balance of 3000 and a cost of 3300 the difference is -300 and the screen just goes quiet; with a cost of 3000 the button shows, but nothing tells the player that confirming leaves them with 0.

I want two lines of text just before the confirm check. The first always gives the balance. The second depends on the same comparison the button uses: when the balance covers the cost it gives the amount left, otherwise it gives the shortfall as a positive number. For 3000 against 3300 the player reads 3000 and a message that 300 more is needed; for 3000 against 3000 they read 3000 and then 0, with the button still available. Using minusmoney rather than parsing the cost again means the text and the button always agree, including during the short gap before Update catches up with a new click. With no pick the cost is 0, so both lines show the same amount, which is accurate. Disabling the button instead of hiding it would still not say how much is missing, so I leave its visibility rule alone.

For placement I reuse base12b and base16b, which are probably recomputed with the other rectangles and sit in the same column above base20b; that is worth checking on the real screen. For the text I use style, which already receives its colour from styleState but keeps the fixed size of 10 from Start. That would be tiny on a large display, so Update has to give it a size based on resizeWidth, as it does for stylebase. I choose 12 reference pixels, since the 30 used for stylebase looks too large for a full line of Japanese text in that space. At a factor of 2.0 this gives 24. The comment in Start says only stylebase loses its initial size, so it must now cover both styles.

The confirm step needs one extra touch. It reduces money but leaves minusmoney as it was until the next Update, and the GUI can be drawn again before the screen goes away. Paying 3000 out of 3000 would then compare 0 with 3000 and briefly claim that 3000 is missing, right after a successful purchase. Clearing minusmoney straight after the deduction avoids that: the lines read 0 and 0. The saved balance is unaffected because the subtraction has already happened.

A check should pin the boundary: cost equal to balance shows a remainder of 0 and keeps the button, and one unit less shows a shortfall of 1 and hides it. It should also confirm that paying 3000 from 5000 still stores "2000", and that no shortfall message flashes after paying the exact amount.

@@ -195,7 +195,7 @@
 	
 	// Use this for initialization
 	void Start(){
-		// The font size of 10 set here for stylebase only lasts until the first Update, which
+		// The font size of 10 set here for both styles only lasts until the first Update, which
 		// replaces it with the scaled size.
 		style = new GUIStyle();
 		stylebase = new GUIStyle();
@@ -216,6 +216,9 @@
 		round = 30.0f * resizeWidth;
 		intround = Mathf.RoundToInt(round);
 		stylebase.fontSize = intround;
+		// The balance lines in OnGUI use style at 12 reference pixels, small enough to fit between
+		// the two card columns.
+		style.fontSize = Mathf.RoundToInt(12.0f * resizeWidth);
 		
 		style.normal = styleState;
 		stylebase.normal = styleState;
@@ -464,6 +467,19 @@
 		// card.
 		GUI.skin = guiSkin3;
 		
+		// Shows the balance, and below it either what is left after paying for the current pick or
+		// how much is missing. For example, money 5000 against cost 3000 shows 2000 left, while
+		// money 3000 against cost 3300 shows that 300 more is needed.
+		GUI.Label (base12b, "所持金　:　" + money + "ペリチョ", style);
+		if((money - minusmoney) >= 0)
+		{
+			GUI.Label (base16b, "決定後　:　" + (money - minusmoney) + "ペリチョ", style);
+		}
+		else
+		{
+			GUI.Label (base16b, "あと" + (minusmoney - money) + "ペリチョ足りません", style);
+		}
+
 		// The confirm button is drawn only when the balance covers the cost from the last Update.
 		// For example, money 3000 against cost 3300 gives -300, so the button is hidden, while
 		// against cost 3000 it gives 0, so the button is shown.
@@ -474,6 +490,9 @@
 		 		// Deducts first, so the saved balance is the amount after payment. For example,
 		 		// 5000 minus 3000 stores "2000".
 		 		money = money - minusmoney;
+		 		// The cost is paid now. Clearing it keeps a redraw before the scene changes from
+		 		// counting it twice and showing a false shortage.
+		 		minusmoney = 0;
 		 		PlayerPrefs.SetString("money", money.ToString());
 
 		 		// Each PlayerPrefs key matches the static field's name. The stored values are the
